A range replacement exists so that the labeling code can test numbers instead of text, but the class offers no way to ask it whether a value falls inside its range or whether a text is its label. Every consumer has to read Start and End and compare them itself, and run a culture-aware string comparison against Name for every cell it labels or parses. That is done for every value against every range. The class should answer both questions itself, as cheaply as possible, with the same inclusive-bounds and NameComparer rules as today.

At present the class is a plain holder. The constructor stores a name, a StringComparison, a decimal start and end, and the matchDistance flag, and the properties hand them back unchanged. The constructor comment says start and end are kept exactly as given, with no check that start is not greater than end. The doc comments call both bounds inclusive.

Because the class has no behaviour, whatever turns a number into a label, or a label back into a number, has to do the comparison itself. It reads Start and End and tests value >= Start && value <= End. It also calls string.Equals with Name and NameComparer. This probably runs inside loops over every displayed or edited value and every registered replacement. Each of those decimal comparisons is a full 128-bit compare that has to line up scales. The default comparer is CurrentCultureIgnoreCase, so the name test goes through the culture's compare logic. Nothing about the range changes after construction, yet the same facts are worked out again on every test.

The ranges the program actually registers make the waste plain. Every one of them is a single point. "Off" is built with -1 and -1, and "―" with 0.0M and 0.0M. For such a range the two-sided test always costs two decimal comparisons when the value matches, though one equality test is enough. A range whose start is above its end can never match anything, but the naive test still compares before it says no.

I want the class to answer these questions from facts fixed in the constructor. Next to m_matchDistance I add two flags. m_isPoint records start == end and m_isEmpty records start > end. Both are computed once, right after the existing assignments, in the constructor's own alignment style. The constructor comment still says the bounds are stored as given. I extend it to say that a start above the end just leaves nothing within the bounds, and that the flags exist so single-value ranges cost one comparison.

The numeric test becomes a public method, IsBetween(decimal value). It sits after the IRangeReplacement region, because it is not an interface member and I do not want to change an interface other code probably implements or mocks. If m_isPoint is set it returns value == m_start. If m_isEmpty is set it returns false without comparing at all. Otherwise it does the usual inclusive check against m_start and m_end. It reads the fields directly rather than going through the properties.

I considered normalising the bounds, so that a reversed pair would still match the values between them. That would change the meaning of the stored range, and the constructor comment says plainly that no such correction is made. I keep the exact semantics of "not less than Start and not greater than End". The flags only choose a shorter route to the same answer.

The matchDistance mode is left out of IsBetween on purpose. The class only describes it as a "near distance" comparison and says nothing about what the distance is measured against. Guessing that rule here would build in a meaning the rest of the program may not share. The method's remarks say it is the between-range test and ignores MatchDistance, so callers in distance mode keep doing what they do now.

For the name side, MatchesName(string text) first checks ReferenceEquals(text, m_name). A grid that shows a label and then validates or parses the cell probably gets back the very string instance it was given. That case then costs one pointer comparison instead of a culture-aware compare. After that the method defers to string.Equals(text, m_name, m_comparer), so the case rules and the thread's current culture apply at call time exactly as they do now.

I avoid a length shortcut for culture modes on purpose. Under a culture comparison, strings of different lengths can be equal, for example when one holds ignorable characters. Only the reference check is safe in every mode. Nulls behave as string.Equals treats them: two nulls match through the reference check, and one null against a name does not. One small difference remains. string.Equals rejects an out-of-range StringComparison even when both arguments are the same instance, while the reference check answers true first. The constructor never validated the comparer either, and the new method has no existing callers, so no current result changes.

Worked through with the program's own values: for "Off" (-1, -1), IsBetween(-1m) takes the point branch and returns true after one comparison. IsBetween(5m) returns false after that same single comparison, where the two-sided test would have compared 5 >= -1 and then 5 <= -1. For "―" built from 0.0M, IsBetween(0m) is true, because decimal equality ignores scale, just as the two-sided test would. For a hypothetical range built with start 3 and end 1, IsBetween(2m) is false with no decimal comparison at all, which is the same answer 2 >= 3 && 2 <= 1 gives. MatchesName handed the Name instance itself returns true at once. Handed "off", it still reaches the culture comparison and matches under the default CurrentCultureIgnoreCase.

Nothing existing changes shape. The constructor signature, its defaults and the five properties stay as they are. Every line that builds a RangeReplacement compiles and yields the same object values. The new members are additions only.

A test should pin the equivalence rather than the speed. For point, ordinary and reversed ranges, IsBetween must agree with value >= Start && value <= End at the bounds, just outside them, and at values with different scales such as 0 against 0.0M. MatchesName must agree with string.Equals(text, Name, NameComparer) for the same instance, a differently cased copy, null, and an empty string, under both an ignore-case and an ordinal comparer.

@@ -34,6 +34,16 @@
     private bool m_matchDistance;
 
     /// <summary>
+    /// This is set when the start and end are the same value, so a bounds test is a single equality.
+    /// </summary>
+    private bool m_isPoint;
+
+    /// <summary>
+    /// This is set when the start is greater than the end, so no value lies within the bounds.
+    /// </summary>
+    private bool m_isEmpty;
+
+    /// <summary>
     /// This function constructs the <see cref="T:RangeReplacement"/> class.
     /// </summary>
     /// <param name="name">The range category name.</param>
@@ -48,12 +58,18 @@
     internal RangeReplacement( string name, decimal start, decimal end, bool matchDistance=false, StringComparison comparer = StringComparison.CurrentCultureIgnoreCase)
     {
       // The values are fixed at construction and only read afterwards; start and end are stored as
-      // given, with no check that start is not greater than end.
+      // given, with no check that start is not greater than end. A start greater than the end
+      // simply leaves no value within the bounds.
       m_name          = name;
       m_comparer      = comparer;
       m_start         = start;
       m_end           = end;
       m_matchDistance = matchDistance;
+
+      // The bounds test is answered from these two flags first, so that the common single value
+      // ranges cost one decimal comparison per value instead of two.
+      m_isPoint       = start == end;
+      m_isEmpty       = start > end;
     }
 
     #region IRangeReplacement Members
@@ -99,5 +115,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tests whether a value lies within the inclusive bounds of this range.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns>True when <paramref name="value"/> is not less than <see cref="Start"/> and not greater than <see cref="End"/>.</returns>
+    /// <remarks>
+    /// This is the "between range" test; it ignores <see cref="MatchDistance"/>. It is meant for the
+    /// labeling loops that test every value against every range, so the outcome is decided from the
+    /// flags worked out at construction before any further decimal comparison is made.
+    /// </remarks>
+    public bool IsBetween(decimal value)
+    {
+      if (m_isPoint)
+      {
+        return value == m_start;
+      }
+
+      if (m_isEmpty)
+      {
+        return false;
+      }
+
+      return value >= m_start && value <= m_end;
+    }
+
+    /// <summary>
+    /// Tests whether a text matches the range tag name using <see cref="NameComparer"/>.
+    /// </summary>
+    /// <param name="text">The text to test.</param>
+    /// <returns>True when the text equals the range tag name under the name comparer.</returns>
+    public bool MatchesName(string text)
+    {
+      // A grid usually hands back the very label string it was given, so this avoids a culture
+      // comparison in that case; the same instance is always equal to itself.
+      if (ReferenceEquals(text, m_name))
+      {
+        return true;
+      }
+
+      return string.Equals(text, m_name, m_comparer);
+    }
   }
 }
